In sim mode the applicant's age is handled wrongly. The ID-card check subtracts calendar years, so someone whose twentieth birthday is still months away passes, and someone still 55 can be refused. Every refusal also looks the same: an applicant far outside the age range never gets the unsuccessful-page result, although the code clearly means to return it. The sample applicant's age is a fixed number that no longer matches the birth date beside it. Simulated ages should be real completed years, and both kinds of refusal should be reachable, so that demos and tests exercise the true age rules.

The simulated branch of NewCustomerValidateIDCard decides everything from DateTime.Now.Year minus dateOfBirth.Value.Year. That is a difference between calendar years, not an age: it moves for everybody on the first of January and ignores month and day. A difference of 20 through 55 returns "0000", so both limits are off by up to a year for anyone whose birthday has not come round yet.

The second fault is in the refusal part. The test after the accepted range asks whether the difference is greater than 55 or less than 59. Every integer satisfies at least one of those, so the condition is always true and everything not accepted leaves there with a plain "M0560". The branch below it, which sets IsUnsuccessPage to true, can never run, and neither can the final fallback return. In sim mode nobody can reach the unsuccessful-page outcome through this check.

The intended rule has to be inferred, but the numbers leave little room. A test that mentions both 55 and 59 only makes sense as a range, so the operator was probably meant to be "and": ages 56 through 58 get the error code alone. The unreachable branch names under 20 or over 55, and once 56 through 58 are taken out, that leaves under 20 and 59 or more for the flagged refusal. I keep these limits and the code "M0560" exactly as they stand and only make the conditions mean what they appear to say.

Some values make this concrete. Suppose today is 1 March 2024 and the applicant was born on 20 June 2004. At present the difference is 20 and the result is "0000". Counted in completed years the applicant is 19, so the new result is "M0560" with IsUnsuccessPage set to true. At the other end, someone born on 20 June 1968 gives 56 today and is refused; in completed years that person is 55 and gets "0000". Someone born on 15 January 1950 is 74 by either measure, but gets an unflagged "M0560" now and a flagged one afterwards.

The same weakness appears in a quieter form in the sample profile from NewESignatureCheckCustomerType. It pairs a Birth_Date of 10 May 1991 with Age = 29, which is true only from 10 May 2020 until the day before the next birthday. On 1 March 2024 that applicant is 32. Any page that shows both values, or applies an age rule to one of them, works with contradictory data. Holding the birth date in one local and deriving Age from it keeps the pair consistent without another yearly correction, and the comment that calls every other field fixed has to mention the exception.

Both places need the same arithmetic, so I put it in one small private helper, GetSimulatedAge, next to the ID-card check. I could correct the subtraction inline, but the present code already repeats that expression six times, and a birthday adjustment copied into each would be harder to read and easy to get wrong. Replacing only the "or" with an "and" is the smallest possible change, yet it would still let a 19-year-old through for part of the year, so it solves half the problem.

The helper takes the year difference, moves today's date back by that many years, and subtracts one if the birth date falls after the result. Comparing DayOfYear would be shorter but goes wrong around leap years, because every date after February shifts by one. With AddYears, a person born on 29 February 2004 is still 20 on 28 February 2025 and turns 21 on 1 March. On the birthday itself the dates are equal, nothing is subtracted, and the new age counts at once. A birth date in the future gives a negative age and lands in the flagged refusal, which is reasonable for such input.

Reading the age once also removes repeated reads of the clock within a single check. The use of dateOfBirth.Value stays, so sim mode still needs a birth date, as the comment just above the branch already says. The simulated delay is unchanged, and the helper is called only from simulated branches, so what goes to the real service is not affected.

Callers will notice some different sim results: applicants near the two limits may change outcome, and those under 20 or from 59 upward now come back with IsUnsuccessPage set. Pages that read that flag probably move to a different screen, which is the purpose of having it, but it is worth walking through the ID-card page in sim mode to confirm that it handles both refusals.

A test should build birth dates relative to DateTime.Today rather than use fixed years. The useful cases are the twentieth birthday today and tomorrow, the day before the fifty-sixth birthday and that birthday itself, and the same pair around fifty-nine. Each should pin both ErrorCode and IsUnsuccessPage. For the sample profile, it is enough to check that Age agrees with Birth_Date on the day the test runs.

@@ -248,8 +248,10 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(3000);
-                // All other fields are fixed sample values, so every simulated check returns the
-                // same applicant whatever images or ID number are passed.
+                // All other fields are fixed sample values, except Age, which follows from the
+                // sample birth date. Every simulated check returns the same applicant whatever
+                // images or ID number are passed.
+                DateTime simBirthDate = new DateTime(1991, 5, 10);
                 return new ESignAllPageDataModel()
                 {
                     GUID = "123456",
@@ -288,7 +290,7 @@
                     En_Last_Name = "JAIDEE",
                     Gender = "F",
                     Nationality = "TH",
-                    Birth_Date = new DateTime(1991,5,10),
+                    Birth_Date = simBirthDate,
                     Id_Type = null,
                     Id_No = "1100000000001",
                     Married_Code = "3",
@@ -354,7 +356,7 @@
                     Ncb_Consent_Date = new DateTime(2563, 1, 1),
                     Ncb_Consent_Model = "PL202001MB00069",
                     DropleadCode = null,
-                    Age = 29,
+                    Age = GetSimulatedAge(simBirthDate),
                     IsApprovedLoan = false,
                     TotalApprovedLoan = 0,
                     CIF_NO = null,
@@ -423,9 +425,23 @@
             }
         }
         /// <summary>
+        /// Returns the age in completed years as of today, for the simulated branches. A birthday
+        /// still to come this year is not counted.
+        /// </summary>
+        private static int GetSimulatedAge(DateTime birthDate)
+        {
+            DateTime today = DateTime.Today;
+            int age = today.Year - birthDate.Year;
+            if (birthDate.Date > today.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
+        /// <summary>
         /// Checks the applicant's ID-card details (name, birth date, laser code) against the draft
-        /// and mobile number, and returns the page model. In sim mode only the birth date affects
-        /// the result.
+        /// and mobile number, and returns the page model. In sim mode only the applicant's age,
+        /// taken from the birth date, affects the result.
         /// </summary>
         public async Task<ESignAllPageDataModel> NewCustomerValidateIDCard(string citizenID, string firstnameTH, string lastnameTH,
     DateTime? dateOfBirth, string laserCode, string draftID, string mobileNo)
@@ -435,37 +451,30 @@
             if (PrinoMex.Current.Mode == "sim")
             {
                 await Task.Delay(2000);
-                // Age here is the difference in calendar years only; month and day are ignored. A
-                // birth year 20 years before the current year counts as 20 even if the birthday
-                // has not yet passed. With that measure, ages 20 through 55 inclusive return
+                // Age is counted in completed years. Ages 20 through 55 inclusive return
                 // ErrorCode "0000".
-                if(DateTime.Now.Year - dateOfBirth.Value.Year >= 20)
-                {
-                    if(DateTime.Now.Year - dateOfBirth.Value.Year <= 55)
+                int age = GetSimulatedAge(dateOfBirth.Value);
+                if (age >= 20 && age <= 55)
+                {
+                    return new ESignAllPageDataModel()
                     {
-                        return new ESignAllPageDataModel()
-                        {
-                            ErrorCode = "0000"
-                        };
-                    }
+                        ErrorCode = "0000"
+                    };
                 }
-                if((DateTime.Now.Year - dateOfBirth.Value.Year) > 55 || (DateTime.Now.Year - dateOfBirth.Value.Year) < 59)
+                // Ages 56 through 58 are refused with the error code alone.
+                if (age > 55 && age < 59)
                 {
                     return new ESignAllPageDataModel()
                     {
                         ErrorCode = "M0560"
                     };
-
                 }
-                else if ((DateTime.Now.Year - dateOfBirth.Value.Year) < 20 || (DateTime.Now.Year - dateOfBirth.Value.Year) > 55)
-                {
-                    return new ESignAllPageDataModel()
-                    {
-                        ErrorCode = "M0560",
-                        IsUnsuccessPage = true
-                    };
-                }
-                return new ESignAllPageDataModel() { ErrorCode = "M0560" };
+                // Anyone under 20, or 59 and over, is also sent to the unsuccessful page.
+                return new ESignAllPageDataModel()
+                {
+                    ErrorCode = "M0560",
+                    IsUnsuccessPage = true
+                };
             }
             // The live path sends dateOfBirth as the nullable DateTime itself, so its text form in
             // the request depends on how SendJsonRequestAsync serializes dates.
